When a List of SjYcfCkFmdjDcstzXseRecord is logged, one status and one strMsg apply to the whole List. If some records in a batch succeed and others fail, the caller has to split the List by outcome and join the results. Let callers log one List with a status and message for each record, both as a direct write and as SQL statements in List order. Existing calls must keep working.

WrieteRzTotalSql takes a List of SjYcfCkFmdjDcstzXseRecord, a loginCzy, one status string and one strMsg string, and hands all four to the dbsql member unchanged. The signature has no room for a second status, so a batch with mixed outcomes cannot be described in one call. A caller can group the records by outcome, call once per group and concatenate the ArrayLists, but then the statements follow the groups and no longer the List. Failure messages that differ per record push this down to groups of one record.

I add two methods, WrieteRzByRecord for the direct write and WrieteRzTotalSqlByRecord for the statements. Both take the List, the Czy and two delegates that give the status and the strMsg for a record. Each method loops over the List and calls the single-record dbsql member, WrieteRz or WrieteRzSql, so the log row is still built in dbsql. Parallel lists of statuses and messages would also work, but they can differ in length or drift out of step with the records, which a delegate receiving the record cannot do. I choose new names over another WrieteRzTotalSql overload because a call that passes null for both status and strMsg compiles against the string version today and would become ambiguous beside a version taking delegates.

Take a List holding records A and B, where A succeeded and B failed with "no stock". Today, WrieteRzTotalSql with status "1" and an empty strMsg passes "1" and the empty message on for A and B alike. With WrieteRzTotalSqlByRecord and delegates that return "1" and "" for A, and "0" and "no stock" for B, the result is an ArrayList of two strings: the statement for A with status "1", then the statement for B with status "0" and its message. An empty List gives an empty ArrayList and never reaches dbsql.

The new methods read the List themselves, so a null List throws in this class and not in dbsql. The header comment says that every method forwards to the member of the same name and that null and empty input depend entirely on dbsql, so it has to name the two exceptions. The direct write has one more edge: if a delegate or a dbsql call throws partway, the records before it have already been passed to WrieteRz. I note that in its summary; callers who need all or nothing can take the statements and run them together. I assume the single-record statements can be run side by side like the ones from the List member, which still has to be checked in dbsql.

A test should pin down that two records with different outcomes give two statements in List order, each equal to what WrieteRzSql gives for that record, status and message, provided that statement holds no generated id or time. It should also cover the empty List. The body and signature of WrieteRzTotalSql stay as they are, so its present callers are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Exposes rz_sj_ycf_ck_fmdj_dcstz_xse operations as static methods that delegate to
  * dbsql.Rzsjycfckfmdjdcstzxse. Each method forwards its arguments to the member of the same name
- * and returns that member's result as is. No fields exist here, so there is no shared state and no
+ * and returns that member's result as is, except the two ByRecord methods, which call the
+ * single-record member once per List item. No fields exist here, so there is no shared state and no
  * required order of calls. This class adds no checks, so handling of null, empty or failing input
- * depends entirely on the dbsql member.
+ * depends on the dbsql member. Only the ByRecord methods read the List themselves: a null List
+ * throws here, and an empty one never reaches dbsql.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,5 +120,29 @@
         {
             return dbsql.Rzsjycfckfmdjdcstzxse.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// For a List whose records ended differently: getStatus and getStrMsg give the status and
+        /// strMsg of each record. If a call throws, the records before it have already been passed on.
+        /// </summary>
+        public static void WrieteRzByRecord(List<DataModels.SjYcfCkFmdjDcstzXseRecord> List, DataModels.loginCzy Czy, System.Func<DataModels.SjYcfCkFmdjDcstzXseRecord, string> getStatus, System.Func<DataModels.SjYcfCkFmdjDcstzXseRecord, string> getStrMsg)
+        {
+            foreach (DataModels.SjYcfCkFmdjDcstzXseRecord model in List)
+            {
+                dbsql.Rzsjycfckfmdjdcstzxse.WrieteRz(model, Czy, getStatus(model), getStrMsg(model));
+            }
+        }
+        /// <summary>
+        /// Like WrieteRzByRecord, but writes nothing and returns one WrieteRzSql string per record,
+        /// in List order.
+        /// </summary>
+        public static ArrayList WrieteRzTotalSqlByRecord(List<DataModels.SjYcfCkFmdjDcstzXseRecord> List, DataModels.loginCzy Czy, System.Func<DataModels.SjYcfCkFmdjDcstzXseRecord, string> getStatus, System.Func<DataModels.SjYcfCkFmdjDcstzXseRecord, string> getStrMsg)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (DataModels.SjYcfCkFmdjDcstzXseRecord model in List)
+            {
+                sqlList.Add(dbsql.Rzsjycfckfmdjdcstzxse.WrieteRzSql(model, Czy, getStatus(model), getStrMsg(model)));
+            }
+            return sqlList;
+        }
     }
 }
